Starting a prescription pickup throws away the current sale before anything has been picked. If the cashier backs out of the dialog, or the prescription's lines cannot be loaded, the work on screen is lost. A prescription with no lines is also treated like a normal pickup. A pickup that brings nothing should leave the current sale alone, and an empty prescription should be reported to the cashier.

In btnRcp_Click the first thing that happens is ReInit(true), followed by clearing SaleGood.ItemsSource and collapsing CheckOutRelust if that element is visible. Only then does WinRcp open. Both early exits, the one for a missing winRcp.Main and the one for a null listRcp, therefore come too late to protect anything: the comment on the first exit even says that the sale is already reset by that point. The cause is purely one of order, because the destructive step sits ahead of the checks that decide whether there is a prescription to load.

The second gap is the zero-line case. The guard after GetRcpLists tests only for null, so a list with Count 0 goes on into the code that builds a goods query from the prescription codes, with no codes to put in it. The steps further down probably bind an empty grid and mark the prescription as picked on the server, which would be the worst outcome for a prescription that delivered nothing. I want that case to stop at the same point as the null one.

I move the reset below both checks and leave its content and internal order untouched. Asking for confirmation before ReInit(true) would be an alternative, but it adds a question to every pickup and still loses the sale if loading the lines fails afterwards. Saving the old sale and restoring it on cancel would need knowledge of everything ReInit touches. Deferring the reset needs neither. For Count 0 I show an ErrorMsgBox, since the cashier has chosen a prescription and would otherwise see nothing happen. The null result stays silent, as it is today; whether GetRcpLists reports its own failures still has to be checked.

Take a cashier with three lines on screen who closes the dialog without choosing. At present ReInit(true) has run before the dialog opens, so the sale is gone when the handler returns; with the new order winRcp.Main is null, the handler returns, and the three lines are never touched. Take a chosen prescription whose list has Count 0: today it passes the null test and carries on, whereas now the message appears and the handler returns before the reset. With a list of two lines the reset runs and the pickup proceeds from there as before.

One visible side effect is that a checkout result still on screen stays behind the dialog and disappears only once lines have been loaded. It is also worth confirming that neither WinRcp nor GetRcpLists relies on state that ReInit clears; I expect they do not, since one is its own dialog and the other takes just the prescription number. A test should pin down four outcomes: cancel, null list and empty list each leave the sale as it was, with a message only for the empty list, and a non-empty list still resets the sale before filling it.

@@ -58,28 +58,39 @@
         {
             try
             {
+                // The current sale is left alone until the prescription lines are at hand.
+                var winRcp = new WinRcp();
+                var bRes = winRcp.ShowDialog();
+                // Only a null `winRcp.Main` stops here. The current sale has not been touched yet,
+                // so the cashier can carry on with it.
+                if (!bRes.HasValue || winRcp.Main == null)
+                {
+                    return;
+                }
+
+                // A null list ends the pickup silently. An empty list ends it with a message.
+                // Neither of them touches the current sale.
+                var listRcp = this.GetRcpLists(winRcp.Main.RcpNo);
+
+                if (listRcp == null)
+                {
+                    return;
+                }
+
+                if (listRcp.Count == 0)
+                {
+                    ErrorMsgBox msg = new ErrorMsgBox("该处方没有明细，无法提取");
+                    msg.ShowDialog();
+                    return;
+                }
+
+                // There are lines to load, so the old sale can be dropped now.
                 ReInit(true);
                 // 清空当前订单
                 if (this.CheckOutRelust.Visibility == Visibility.Visible)
                 {
                     this.SaleGood.ItemsSource = null;
                     this.CheckOutRelust.Visibility = Visibility.Collapsed;
-                }
-                var winRcp = new WinRcp();
-                var bRes = winRcp.ShowDialog();
-                // Only a null `winRcp.Main` stops here. In that case the sale has already been
-                // reset and cleared above.
-                if (!bRes.HasValue || winRcp.Main == null)
-                {
-                    return;
-                }
-
-                // A null list ends the pickup. An empty list carries on into the steps below.
-                var listRcp = this.GetRcpLists(winRcp.Main.RcpNo);
-
-                if (listRcp == null)
-                {
-                    return;
                 }
 
                 // Builds a SQL IN list from the prescription goods codes. Single quotes are
